The PDF417 image is always as large as the height and width the caller passes, but nobody knows the symbol's dimensions before the data is encoded. If the guess is too small, the outer modules are silently cut off and the barcode cannot be read. If it is too large, the symbol sits in a corner of a mostly empty image. It also starts flush against the top left edge, with no white border for scanners. Callers need a way to get an image that exactly fits the encoded symbol, with an adjustable quiet zone around it. Existing calls must keep their present results.

CreatePDF417 takes its bitmap size entirely from the caller: the pixel width is width / dpiX truncated to int, and the height works the same way. The number of rows and columns is known at that point, because rows and cols are computed just above, yet neither plays any part in the size. The drawing then places each cell at c times the truncated raçãoX and r times the truncated raçãoY, and whatever falls past the edge is clipped without any signal.

Take a 30 by 12 matrix with the default ratios of 3 and 1. The symbol needs 36 by 30 pixels. With width 30 and dpiX 1 the bitmap is 30 pixels wide, so columns 10 and 11, which start at x 30 and x 33, vanish, and the caller still receives an image that looks valid. With width 600 and dpiX 2 the bitmap is 300 pixels wide and the symbol fills only the first 36. In both cases cell (0, 0) touches the corner, whereas a PDF417 symbol is meant to have a quiet zone of two module widths around it.

I want a second public entry point, CreatePDF417Fitted, that takes no height or width and derives both from the matrix. I prefer this to changing how CreatePDF417 behaves, since its callers chose their sizes and may lay out pages around them. Treating a zero height and width as a request to fit would be tempting, but the existing tests pass 0 and 0 and expect null, so zero already has a meaning. Extra optional parameters on the present method would compile for current callers, yet they would leave height and width as mandatory arguments that get ignored.

The encoding and drawing should exist only once, so the present body becomes a private RenderPDF417 and both public methods forward to it. CreatePDF417 keeps its exact signature and passes false for fitToSymbol and 0 for the border. In that branch the pixel size is the same expression as now and margin stays 0, so every rectangle lands where it lands today. A size of 0 still reaches the Bitmap constructor and still ends in null.

In the fitted branch the border is quietZone times the horizontal module size, applied on all four sides. I measure it in moduleX vertically as well, because the quiet zone is defined by the module width, and using the row height would give only 2 pixels above and below at the defaults. For the 30 by 12 matrix margin is 6, so the image is 48 by 42 pixels. Cell (2, 4) moves from x 12, y 2 to x 18, y 8, and the last cell (29, 11) covers x 39 to 41 at y 35, leaving exactly 6 white pixels to the right and below.

The ratios are doubles that the drawing truncates, so the size has to be computed from the truncated values too; otherwise 2.7 would reserve room for modules that are drawn 2 pixels wide. Truncation also means a ratio below 1 becomes 0 and draws nothing. With a border the bitmap could still have a positive size, so the caller would get a blank picture. The fitted branch therefore returns null when either module size is below 1, and does the same for a negative quietZone, which would cut into the symbol. Null is already the documented failure result here, so callers have one thing to check. The old method keeps its behaviour for small ratios.

The fitted method still asks for dpiX and dpiY, because the image should probably carry a print resolution, but they no longer influence the pixel count. That differs from CreatePDF417, where they divide the width and height, so the parameter documentation has to say so. The comment beside the rectangle needs adjusting as well, since its x 12, y 2 example holds only when the margin is 0.

A test should create a fitted image with quietZone 0 and another with the default 2, and check that the second is 12 pixels larger in each dimension at the default ratios. It should also check that the border pixels are all white, and that a raçãoX of 0.5 or a quietZone of -1 gives null. The existing expectation of null for a zero height and width should stay untouched.

@@ -1,6 +1,7 @@
 /*
  * Builds a PDF417 barcode image from raw bytes: PDF417NetEncoder turns the data into a boolean
  * module matrix, and every true cell becomes a black raçãoX by raçãoY rectangle on a white bitmap.
+ * The bitmap has either the size the caller asks for or the size the encoded symbol needs.
  */
 using SysaVel.Framework.Drawing.PDF417BarCode;
 using System;
@@ -14,6 +15,25 @@
         /// <param name="raçãoX">default 3</param>
         /// <param name="raçãoY">default 1</param>
         public static System.Drawing.Image CreatePDF417(byte[] barcodeData, TypeBarCode typerBarCode, double height, double width, double dpiX, double dpiY, double raçãoX = 3, double raçãoY = 1)
+        {
+            return RenderPDF417(barcodeData, typerBarCode, height, width, false, 0, dpiX, dpiY, raçãoX, raçãoY);
+        }
+
+        /// <summary>
+        /// Sizes the bitmap from the encoded symbol, so that no module is clipped. Returns null on failure.
+        /// </summary>
+        /// <param name="dpiX">resolution of the image; does not change its size in pixels</param>
+        /// <param name="dpiY">resolution of the image; does not change its size in pixels</param>
+        /// <param name="raçãoX">default 3, at least 1</param>
+        /// <param name="raçãoY">default 1, at least 1</param>
+        /// <param name="quietZone">white border on all four sides, in module widths, default 2</param>
+        public static System.Drawing.Image CreatePDF417Fitted(byte[] barcodeData, TypeBarCode typerBarCode, double dpiX, double dpiY, double raçãoX = 3, double raçãoY = 1, int quietZone = 2)
+        {
+            return RenderPDF417(barcodeData, typerBarCode, 0, 0, true, quietZone, dpiX, dpiY, raçãoX, raçãoY);
+        }
+
+        // height and width are used only when fitToSymbol is false, quietZone only when it is true.
+        private static System.Drawing.Image RenderPDF417(byte[] barcodeData, TypeBarCode typerBarCode, double height, double width, bool fitToSymbol, int quietZone, double dpiX, double dpiY, double raçãoX, double raçãoY)
         {
             // Any exception from encoding or drawing is caught and null returned, so callers must
             // check the result.
@@ -33,9 +53,31 @@
                 // cols 12.
                 int rows = encoder.BarcodeMatrix.GetUpperBound(0) + 1;
                 int cols = encoder.BarcodeMatrix.GetUpperBound(1) + 1;
-                // Pixel size is width / dpiX truncated, e.g. 600 / 2 = 300; a result of 0 makes
-                // Bitmap throw, giving null.
-                Bitmap bmp = new Bitmap((int)(width / dpiX), (int)(height / dpiY));
+                int moduleX = (int)raçãoX;
+                int moduleY = (int)raçãoY;
+                int margin = 0;
+                int pixelWidth;
+                int pixelHeight;
+                if (fitToSymbol)
+                {
+                    // A module of 0 pixels would give a blank image and a negative border would
+                    // cut into the symbol, so both give null.
+                    if (moduleX < 1 || moduleY < 1 || quietZone < 0)
+                    {
+                        return null;
+                    }
+                    margin = quietZone * moduleX;
+                    pixelWidth = cols * moduleX + 2 * margin;
+                    pixelHeight = rows * moduleY + 2 * margin;
+                }
+                else
+                {
+                    // Pixel size is width / dpiX truncated, e.g. 600 / 2 = 300; a result of 0
+                    // makes Bitmap throw, giving null.
+                    pixelWidth = (int)(width / dpiX);
+                    pixelHeight = (int)(height / dpiY);
+                }
+                Bitmap bmp = new Bitmap(pixelWidth, pixelHeight);
 
                 //preenche toda image com branco
                 Graphics g = Graphics.FromImage(bmp);
@@ -46,9 +88,10 @@
                     {
                         if (barcode[r, c])
                         {
-                            // Ratios are truncated to int; with 3 and 1, cell (row 2, col 4) fills
-                            // x 12, y 2, 3 by 1 pixels, and cells past the edge are clipped.
-                            g.FillRectangle(Brushes.Black, new Rectangle(c * (int)raçãoX, r * (int)raçãoY, (int)raçãoX, (int)raçãoY));
+                            // With modules of 3 by 1 and no margin, cell (row 2, col 4) fills
+                            // x 12, y 2, 3 by 1 pixels; in a caller-sized bitmap cells past the
+                            // edge are clipped.
+                            g.FillRectangle(Brushes.Black, new Rectangle(margin + c * moduleX, margin + r * moduleY, moduleX, moduleY));
                         }
                     }
                 }
